The colour swatch button ignores its enabled state. When a panel disables it, it still shows the pointing-hand cursor and paints exactly like an active swatch. A mouse-up on it still raises Click, so the colour picker can open for a setting that is meant to be locked.

The other drawn buttons in this UI already repaint and behave differently when disabled. The swatch should do the same. While disabled it should look greyed out, show the normal cursor and raise no Click. It should update as soon as its enabled state changes.

Today ColorButton is a Drawable with three jobs. It holds an Rgba in `_color`, paints it as a rounded rectangle with a half-transparent grey outline, and raises its `Click` delegate from a MouseUp handler attached in the constructor. That handler invokes `Click` and sets `e.Handled = true` with no check of any kind. The comment above the constructor even says that no Enabled check is made there. The constructor also sets the cursor to `Cursors.Pointer` once and never changes it.

OnPaint does not look at `Enabled` either. It copies `_color`, forces `c.a = 1`, converts with `ToEto()` and fills the full control. It then strokes the border with a pen built from `System.Drawing.Color.FromArgb(127,127,127,127).ToEto()`. A disabled swatch is therefore drawn pixel for pixel like an enabled one.

Whether Eto still delivers mouse events to a disabled Drawable probably depends on the platform. So the visual gap and the behavioural gap both need closing here, not left to the toolkit.

The same class of problem is already handled for DisableOutputButton and BrowseButton. Each overrides `Enabled` so that setting it calls `base.Enabled` and then `Invalidate()`, and each picks a different pen when disabled. ColorButton is the odd one out.

I want to follow that pattern rather than invent a new one. I'll add an `Enabled` override that forwards to the base, refreshes the cursor and invalidates. Without the override, flipping `Enabled` would not repaint until something else triggered a paint, and the swatch would keep its old look.

For the cursor, I'll move the assignment into a small `UpdateCursor` helper. It chooses `Cursors.Pointer` when enabled and `Cursors.Default` otherwise. The constructor calls it instead of hard-setting the pointer, and the override calls it on every change.

For the click, the MouseUp lambda returns early when `Enabled` is false. In that case it neither invokes `Click` nor marks the event handled, so a disabled swatch no longer swallows the mouse-up. While enabled, the behaviour is unchanged: `Click` fires with the MouseEventArgs and the event is marked handled.

For the greyed-out look, I considered a separate static pen family like the other buttons, or painting an overlay in the dialog background colour. Both add more moving parts than needed. OnPaint already overrides the stored alpha before conversion, so the simplest lever is the value it writes. I'll add a `DisabledFillAlpha` constant of 0.35f. OnPaint will set `c.a` to 1 when enabled and to that constant when disabled, so the parent background shows through the fill.

The ternary mixes the int literal 1 with a float constant. That gives a float, which assigns to the Rgba's `a` field whether it is float or double. The stored `_color` is never touched, because the copy `c` is what changes, so the `Color` getter still returns exactly what was set.

The border gets the same treatment. While enabled it keeps the existing half-transparent grey from `FromArgb(127,127,127,127)`. While disabled it uses `new Eto.Drawing.Color(UI.TextDisabledColor, 0.4f)`, which is the same constructor form the file already uses for the browse pens.

I'll write `Eto.Drawing.Color` in full inside this class. There the bare name `Color` in an expression such as `Color.FromArgb` resolves to the Rgba property, though after `new` it still names the type. The two branches of that ternary should both be Eto colours, since `ToEto()` on a System.Drawing colour is what the current pen already consumes. I'll still check that it compiles.

Two examples make the difference concrete. First, take a swatch whose `Color` is set to a red Rgba with `a` = 0.5, and which a panel then disables. Today it is filled with alpha 1 and a grey outline, shows the pointing hand, and a mouse-up raises `Click` and is marked handled. With the change, the fill is drawn at alpha 0.35, the outline uses the disabled text colour at 0.4 opacity and the cursor is the default arrow. A mouse-up does nothing and leaves `Handled` untouched.

Second, take the same swatch while enabled. It still paints at alpha 1 with the grey outline and still raises `Click` on mouse-up. Re-enabling a disabled swatch repaints it opaque immediately through the override.

Some edge cases follow from this. `ColorSpaceChanged` still calls `Invalidate()` on every instance, and the repaint will respect each swatch's current enabled state with no extra work. `UpdateCursor` runs from the constructor before any caller has touched `Enabled`, so it reads the base default, which is true, and yields the pointer just as today. Callers that never disable a swatch see no change at all.

Two comments become false and need mending. One is the constructor summary that promises no Enabled check. The other is the OnPaint remark that alpha is always set to 1. Both get rewritten to describe the new conditions.

A test, or a manual check in a panel, should pin down several things. Setting `Enabled = false` must repaint, with a translucent fill and the disabled outline, and switch the cursor to the default. A mouse-up while disabled must not invoke `Click` and must not mark the event handled. Setting `Enabled` back to true must restore the opaque fill, the pointer and the click behaviour. Finally, the `Color` getter must keep returning the caller's original alpha in either state.

@@ -326,20 +326,28 @@
             private Rgba _color = Rgba.Black;
 
             /// <summary>
+            /// Alpha used for the swatch fill while the button is disabled, so the parent
+            /// background shows through and the colour reads as greyed out.
+            /// </summary>
+            private const float DisabledFillAlpha = 0.35f;
+
+            /// <summary>
             /// Static, so one raise reaches every ColorButton constructed so far, since each
             /// constructor subscribes its own Invalidate.
             /// </summary>
             public static event EventHandler ColorSpaceChanged;
 
             /// <summary>
-            /// Any mouse-up on the swatch raises Click and is marked handled; no Enabled check is
-            /// made here.
+            /// A mouse-up on an enabled swatch raises Click and is marked handled; while disabled
+            /// the event is left alone and no Click is raised.
             /// </summary>
             public ColorButton()
             {
-                this.Cursor = Cursors.Pointer;
+                UpdateCursor();
                 MouseUp += (s, e) =>
                 {
+                    if (!Enabled)
+                        return;
                     Click?.Invoke(this, e);
                     e.Handled = true;
                 };
@@ -350,6 +358,28 @@
             public EventHandler Click;
 
             /// <summary>
+            /// Repaints and swaps the cursor so a change of enabled state shows at once.
+            /// </summary>
+            public override bool Enabled
+            {
+                get => base.Enabled;
+                set
+                {
+                    base.Enabled = value;
+                    UpdateCursor();
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Pointer cursor while the swatch can be clicked, the default cursor otherwise.
+            /// </summary>
+            void UpdateCursor()
+            {
+                Cursor = Enabled ? Cursors.Pointer : Cursors.Default;
+            }
+
+            /// <summary>
             /// Setting a colour repaints immediately; the alpha stored here is kept, but painting
             /// replaces it.
             /// </summary>
@@ -377,17 +407,20 @@
 
             protected override void OnPaint(PaintEventArgs e)
             {
-                // The alpha component is set to 1 before conversion, so the swatch shows the
-                // colour without its stored transparency.
+                // The stored alpha is ignored: the swatch is painted opaque while enabled and at
+                // DisabledFillAlpha while disabled, so a disabled swatch looks greyed out.
                 var c = _color;
-                c.a = 1;
+                c.a = Enabled ? 1 : DisabledFillAlpha;
                 var col = c.ToEto();
                 // Fill covers the full control with a 1.5 corner radius; the border below is
                 // shrunk by 1 px so its 2 px stroke stays inside the bounds.
                 e.Graphics.FillPath(col, GraphicsPath.GetRoundRect(new RectangleF(0.0f, 0.0f, this.Width, this.Height), 1.5f));
-                // System.Drawing's FromArgb takes alpha first, so this is a half-transparent mid
-                // grey outline.
-                e.Graphics.DrawPath(new Pen(System.Drawing.Color.FromArgb(127,127,127,127).ToEto(),2.0f), GraphicsPath.GetRoundRect(new RectangleF(0.0f, 0.0f, this.Width-1, this.Height-1), 2f));
+                // System.Drawing's FromArgb takes alpha first, so the enabled outline is a
+                // half-transparent mid grey; a disabled swatch uses the disabled text colour.
+                var border = Enabled
+                    ? System.Drawing.Color.FromArgb(127,127,127,127).ToEto()
+                    : new Eto.Drawing.Color(UI.TextDisabledColor, 0.4f);
+                e.Graphics.DrawPath(new Pen(border,2.0f), GraphicsPath.GetRoundRect(new RectangleF(0.0f, 0.0f, this.Width-1, this.Height-1), 2f));
             }
         }
 
